CorrectPitchPointVector can give a pitch point a useless normal. When the point sits on a master grid point, or lies almost in line with its two nearest grid points, those neighbours do not define a plane. The resulting I, J, K is then undefined or can even lie along the flank. The normal should stay reliable in both situations, and should follow the nearest master normal when the grid offers nothing better. Points whose neighbours already span a proper plane must keep the normal they get today. This matters because a wrong normal describes the wrong flank direction for a pitch hit.

CorrectPitchPointVector replaces the normal of a pitch point by geometry. It takes the direction from pt to the nearest master grid point and the direction from pt to the nearest other grid point, normalizes both, crosses them and normalizes the result. That works only if the two directions really span a plane. Nothing in the present lines checks this. The second search skips only the exact cell chosen as nearest and accepts any other cell on distance alone.

There are two ways for the plane to collapse. In the first, pt lies on a grid point. The difference ptP minus pt is then zero or a tiny rounding remainder, and normalizing it either fails to give a direction or blows the remainder up to full length. In the second, the two neighbours lie on opposite sides of pt along one grid line, so the directions are opposite and their cross product is zero or almost zero. Normalizing that has the same effect.

Neither situation is exotic. A user who wants the pitch point at a grid position can easily choose coordinates that land on it. A point lying on a grid row between two of its nodes will often have exactly those two nodes as its nearest neighbours. The method is most likely to fail for the tidy inputs that people prefer.

Take a flat flank with master normal (0,1,0), a nearest node at (40,0.0000001,20), a second node at (43,0,20) and pt at (40,0,20). The first direction normalizes to (0,1,0), which is pure rounding noise, and the second is (1,0,0) to within rounding. Their cross product is (0,0,-1). Its dot product with the master normal is zero, so the sign test leaves it alone, and the point ends up with a normal lying in the flank, ninety degrees off. With the new lines the distance 0.0000001 is below 0.001, so the point takes (0,1,0) directly.

For the in-line case, put pt at (40,0,20) with nodes at (42,0,20), (37,0,20), (42,0,24) and (37,0,24), again with normal (0,1,0). Today the two nearest are at distances 2 and 3, their directions are (1,0,0) and (-1,0,0), and the cross product is the zero vector. What Normalize makes of a zero vector still has to be checked, but no answer it gives can be a meaningful normal. The new search rejects (37,0,20) because the sine is 0 and settles on (42,0,24), where the sine is about 0.894. The cross product normalizes to (0,-1,0), and the sign test turns it to (0,1,0).

A slightly curved row is worse than a perfectly straight one, because nothing looks broken. If both row neighbours sit 0.03 below pt in Y, the cross product has a length of about 0.025 and points along Z. After normalizing, that is a clean unit vector that again lies along the flank. A check for exactly zero would miss it, so the limit has to be an angle with some width. I use a sine of 0.1, a little under 6 degrees, which also covers angles close to 180 degrees.

With the same curved row, and the next node at (42,-0.03,24), the accepted pair gives roughly (0.015,1,0) after the sign test. That is less than one degree from the flat-flank normal, which is the kind of approximation the method is meant to deliver. The limit should not be much larger, though, because every pair it rejects means moving to a more distant node.

I keep the search by distance and add the angle as a condition, instead of choosing the cell with the widest angle. The widest angle could belong to a node far across the flank, where the surface has already turned. Taking the nearest cell that qualifies keeps the plane local. It also preserves today's answer wherever the second-nearest cell already makes a sine of at least 0.1: the same cell wins, the same cross product comes out and the same sign test follows.

Simply copying the nearest master normal in every case would be shorter, but it would throw away the correction for points that lie well inside a grid cell and would change results that are fine now. I use the master normal only as the fallback. It already serves as the reference for the sign, so trusting it when the geometry has nothing to say is consistent with what the method does.

The coincidence limit is a distance of 0.001 in whatever length unit the coordinates use. At that separation the normal of the node and the normal at pt are practically the same, so switching to the master value costs nothing. Returning early also protects the rest of the method: every other cell is at least as far from pt as the nearest one, so no direction is ever built from a vanishing difference.

If no cell qualifies, for example with a grid of a single row, the working vector must still hold something sensible. I start it as the normalized master normal and overwrite it only when a cell passes both tests. The fallback then needs no flag, and the sign test that follows is harmless, because a unit vector has a positive dot product with itself. Normalizing the master normal first also keeps the documented promise of a unit vector if the stored values are slightly off length.

The two differences, their normalization and their cross product move into a small private helper, because the search now needs them for each candidate. It is evaluated only for cells nearer than the best one accepted so far, which is cheap at the size such a grid probably has. The cross product of two unit vectors has the sine of the angle as its length, so the same vector serves as both the test and the result, and no second computation can drift away from the first.

The signature of CorrectPitchPointVector stays as it is, and X, Y and Z of pt are still never written. The pitch program creation obtains its points through GetPitchPoint with two ref arguments, and that call is unaffected; it probably reaches this method only in the mode that works from a radius and a Z value. The method's summary does have to change, since it says that the two nearest grid points are always used.

Tests should pin down five cases: a point on a node, a point midway on a straight row, the curved row with the 0.03 offset, a single-row grid, and a point well inside a cell. The first four should give a unit normal with a clearly positive dot product against the nearest master normal. The last should match the present result exactly, which is what guards against unwanted shifts. Since the method is private on a form, such a test probably has to go through reflection or a small harness.

@@ -27,6 +27,18 @@
     public partial class FormBVGMeasure : Form
     {
         /// <summary>
+        /// A pitch point closer than this to a master grid point, in the length unit of the
+        /// coordinates, is treated as lying on that grid point.
+        /// </summary>
+        private const double CoincidentPointDistance = 0.001;
+
+        /// <summary>
+        /// Smallest sine of the angle at a pitch point between its two neighbours for which they
+        /// still define a plane. 0.1 is a little under 6 degrees, measured from 0 or from 180.
+        /// </summary>
+        private const double MinNeighbourSine = 0.1;
+
+        /// <summary>
         /// Measures the reference points with error messages turned off and the hit counter reset
         /// to 0, then records currentTipName as the gear's reference tip and marks the parent
         /// dirty. If MeasureRefPoints fails, it logs the failure and returns false, and RefTipName
@@ -60,10 +72,12 @@
 
         /// <summary>
         /// Replaces only the I, J, K normal of pt, never its X, Y, Z, with a unit vector built from
-        /// the two master grid points nearest to it. masterpts is indexed [line, profile], so
-        /// lineNumber bounds the first index and profileNumber the second. The result is
-        /// perpendicular to the plane through pt and those two neighbours, and it is turned to
-        /// point the same way as the nearest neighbour's normal.
+        /// the nearest master grid point and the nearest other one that is not almost in line with
+        /// it as seen from pt. masterpts is indexed [line, profile], so lineNumber bounds the first
+        /// index and profileNumber the second. The result is perpendicular to the plane through pt
+        /// and those two neighbours, and it is turned to point the same way as the nearest
+        /// neighbour's normal. That normal itself is used when pt lies on the nearest grid point
+        /// or when no other grid point qualifies.
         /// </summary>
         private void CorrectPitchPointVector(ref DrarenoBevelPoint pt, int profileNumber, int lineNumber, DrarenoBevelPoint[,] masterpts)
         {
@@ -86,51 +100,54 @@
                     }
                 }
             }
+            DrarenoBevelPoint ptP = masterpts[currentldTag, currentProfileTag];
+            Vector masterV = new Vector((double)ptP.I, (double)ptP.J, (double)ptP.K);
+            masterV.Normalize();
+            // On a grid point, the direction from pt to it is only rounding noise, so the master
+            // normal of that grid point is the best answer.
+            if (Current < CoincidentPointDistance)
+            {
+                pt.I = masterV.I;
+                pt.J = masterV.J;
+                pt.K = masterV.K;
+                return;
+            }
             //Find next suitable point
             double Next = 100000.0;
-            int nextldTag = 0;
-            int nextProfileTag = 0;
+            // Stays the master normal if no other cell spans a plane with pt and ptP.
+            Vector tempV = masterV;
             for (int k = 0; k < lineNumber; k++)
             {
                 for (int l = 0; l < profileNumber; l++)
                 {
-                    // Skips only the exact cell chosen as nearest, so the second point is the
-                    // nearest of all the other cells.
+                    // Skips the cell chosen as nearest and every cell almost in line with it, so
+                    // the second point is the nearest one that really spans a plane.
                     if (k != currentldTag || l != currentProfileTag)
                     {
                         distance = GearMath.Distance2Pts(masterpts[k, l], pt);
                         if (distance < Next)
                         {
-                            Next = distance;
-                            nextldTag = k;
-                            nextProfileTag = l;
+                            // The length of the cross product is the sine of the angle at pt.
+                            Vector candidate = CrossOfDirections(pt, ptP, masterpts[k, l]);
+                            if (Math.Sqrt(Vector.Dot(candidate, candidate)) >= MinNeighbourSine)
+                            {
+                                Next = distance;
+                                tempV = candidate;
+                            }
                         }
                     }
                 }
             }
             //Correct the vector
-            DrarenoBevelPoint ptP = masterpts[currentldTag, currentProfileTag];
-            DrarenoBevelPoint ptN = masterpts[nextldTag, nextProfileTag];
-            Vector VBA = new Vector((double)(ptP.X - pt.X), (double)(ptP.Y - pt.Y), (double)(ptP.Z - pt.Z));
-            Vector VBC = new Vector((double)(ptN.X - pt.X), (double)(ptN.Y - pt.Y), (double)(ptN.Z - pt.Z));
-            VBA.Normalize();
-            VBC.Normalize();
-            double tempDot = Vector.Dot(VBA, VBC);
-
-            // The cross product of the two unit vectors is perpendicular to both and has length
-            // equal to the sine of the angle between them, so it must be normalized. For example,
-            // VBA (1,0,0) and VBC (0,1,0) give (0,0,1).
-            Vector tempV = Vector.Cross(VBA, VBC);  // tempV is paralle to optimized vector
+            // tempV is parallel to the optimized vector, but a cross product is shorter than 1
+            // unless the two directions are at right angles, so it must be normalized.
             tempV.Normalize();
 
             // Now need to determine if the vector direction is correct
-            VBA.I = ptP.I;
-            VBA.J = ptP.J;
-            VBA.K = ptP.K; // this not a job, just use VBA vector to store master vector values
             // A negative dot product means the cross product points away from the nearest master
             // normal. For example, tempV (0,0,1) against a master normal (0,0,-1) gives -1, so
             // tempV becomes (0,0,-1).
-            tempDot = Vector.Dot(tempV, VBA);
+            double tempDot = Vector.Dot(tempV, masterV);
             if (tempDot < 0)
             {
                 tempV.I *= -1;
@@ -140,6 +157,21 @@
             pt.I = tempV.I;
             pt.J = tempV.J;
             pt.K = tempV.K;
+        }
+
+        /// <summary>
+        /// Returns the cross product of the unit vectors from pt to first and from pt to second.
+        /// It is perpendicular to both, and its length is the sine of the angle between them. For
+        /// example, directions (1,0,0) and (0,1,0) give (0,0,1). Neither point may coincide with
+        /// pt.
+        /// </summary>
+        private Vector CrossOfDirections(DrarenoBevelPoint pt, DrarenoBevelPoint first, DrarenoBevelPoint second)
+        {
+            Vector toFirst = new Vector((double)(first.X - pt.X), (double)(first.Y - pt.Y), (double)(first.Z - pt.Z));
+            Vector toSecond = new Vector((double)(second.X - pt.X), (double)(second.Y - pt.Y), (double)(second.Z - pt.Z));
+            toFirst.Normalize();
+            toSecond.Normalize();
+            return Vector.Cross(toFirst, toSecond);
         }
 
         /// <summary>
